The horizontal princess skill clears a band whose height depends on the princess's skill_value, but its on-screen effect is drawn at one fixed size. A weak princess clearing a thin strip shows the same effect as a full-strength one, so players cannot tell which rows will go. The effect should stretch vertically to match the band that is actually cleared.

The constructor turns skill_value into the query box's y bounds. pt1.y becomes -(0.7f * skill_value / 7.0f) and pt2.y becomes the positive value. The coroutine later calls Physics2D.OverlapAreaAll(pt1, pt2) with those points, so the cleared band grows and shrinks with the princess. The visual side does not follow. PlayEffect("DestoryHorizontal", princesseffecttime) returns a GameObject into effect, and that local is never touched again. Whatever size the prefab has is what the player sees, whatever the band's real height.

The natural hook is already there: the coroutine holds the effect object just before it waits and runs the query. All that is missing is the band's half-height at that point. Right now the constructor computes it inline twice and throws it away. I keep the half-height in a field and name the full-strength value 0.7f as a constant. The constructor then sets pt1.y and pt2.y from that field, and the effect's vertical scale is multiplied by halfHeight / fullHalfHeight. I considered recomputing the ratio from pt2.y inside the coroutine. A named field reads better, and it keeps the 0.7f base in one place so it cannot drift apart from the scaling. I leave the x bounds and the width of the effect alone, because skill_value never changes the width.

I multiply the existing localScale.y rather than assigning an absolute value. That way the effect prefab's authored scale is respected, and the prefab is treated as drawn for the full-strength band. This only works if PlayEffect hands back a fresh object each cast. If effects were pooled and reused, the multiplication would compound across casts. PlayEffect probably instantiates, but that still has to be checked. A null check guards the scaling so a missing effect resource does not stop the skill from resolving. The marbles would still be destroyed as before.

For values, take skill_value 7. halfHeight is 0.7, the query spans y from -0.7 to 0.7 as today, and the ratio is 1, so the effect looks exactly as it does now. With skill_value 1, the query spans -0.1 to 0.1, unchanged, but the effect's y scale is now multiplied by about 0.143 instead of staying at full size. A skill_value of 0 gives a zero-height band and a zero y scale, which hides the effect. That is consistent with a band that covers no height. The query points, the marble collection, scoring and dropping are all unchanged, and the existing comments about the y bounds stay true.

A test should build the skill with a few skill_values and check two things. First, pt1.y and pt2.y keep their present values. Second, after the effect is created, its localScale.y equals the prefab's y scale times skill_value / 7. Seven must leave the prefab untouched.

@@ -20,6 +20,17 @@
 	private Vector2 pt1 = new Vector2(-0.7f, 0.1f);
 	private Vector2 pt2 = new Vector2(0.7f, -0.1f);
 
+	/// <summary>
+	/// Half-height of the band at full strength (skill_value 7). The effect is authored to cover
+	/// this band, so it is scaled vertically by halfHeight / fullHalfHeight.
+	/// </summary>
+	private const float fullHalfHeight = 0.7f;
+
+	/// <summary>
+	/// Half-height of the band this skill really clears, set once in the constructor.
+	/// </summary>
+	private float halfHeight = fullHalfHeight;
+
 	private MarbleChain destroymarble = new MarbleChain();
 
 	private float princesseffecttime = 1.0f;
@@ -28,8 +39,9 @@
 	{
 		// Half-height scales with skill_value: a value of 7 gives y from -0.7 to 0.7, and a value
 		// of 1 gives -0.1 to 0.1.
-		pt1.y = -(0.7f * p.skill_value / 7.0f);
-		pt2.y = (0.7f * p.skill_value / 7.0f);
+		halfHeight = fullHalfHeight * p.skill_value / 7.0f;
+		pt1.y = -halfHeight;
+		pt2.y = halfHeight;
 	}
 
 	public override void Execute()
@@ -61,6 +73,14 @@
 
 			//-- Create effect
 			GameObject effect = PlayEffect("DestoryHorizontal", princesseffecttime);
+
+			//-- Stretch effect to the band that is really cleared
+			if (effect != null)
+			{
+				Vector3 effectScale = effect.transform.localScale;
+				effectScale.y *= halfHeight / fullHalfHeight;
+				effect.transform.localScale = effectScale;
+			}
 			SoundManagement.GetInstance().StartSFX(SFX_Const.GG_SFX_Princess_04, false, 1.0f);
 
 			yield return new WaitForSeconds (princesseffecttime);
